Run properties are saved with whatever spacing, position, scale and font size the format holds, even when the value lies beyond what Word lets a user enter. A font size of 2000 points or a scale of 800 percent goes into the document unchecked, and Word may refuse or misread it. Code that saves documents should be able to set `LimitRunMeasures` on the writer, so that these values, including the bidi font size, are written at the nearest value Word accepts. It is off unless set, and output then stays exactly as it is today.

The run property writer puts five measures out inline: character spacing, position, text scale, font size and bidi font size. Each one takes the number from the format, scales it where the file format uses a finer unit, and passes the result to ToRoundedString. Nothing between the format and the attribute asks whether the number is one that Word would accept, so a bad value set in code, or computed by a template, goes straight into the document.

Word has firm ranges for these settings in its font dialog. Spacing and position go up to 1584 points either way, font size runs from 1 to 1638 points, and scale runs from 1 to 600 percent. A file with a number outside them is at the mercy of whatever Word does on load, which probably ranges from ignoring the value to complaining about the document. The writer is the last point where the number is still known in points or percent, so it is a sensible place to hold it in.

A concrete case is FontSize 2000. Today the value is doubled and ToRoundedString receives 4000, which is 2000 points in half-point units. With the option on, the size is first brought down to 1638 and then doubled, so ToRoundedString receives 3276. With the option off, it still receives 4000. An ordinary size such as 10.5 gives 21 in every case.

Text scale shows the same thing without a unit conversion. A TextScale of 800 is cast to float and written as it stands today. With the option on, 600 reaches ToRoundedString instead. A scale of 0 would be raised to 1, since Word has no use for text squeezed to nothing.

I want this to be a choice rather than a new rule. Limiting always would be less code, but it would silently change what existing callers get for odd values, and some of them may be copying a document and expecting the numbers to survive untouched. With a boolean that starts as false, the helper returns the value it is given, the arithmetic around it is the same as now, and the result is therefore the same as now.

The option belongs on the writer and not in the method's signature. WriteRunProperties is called with a single CharacterFormat from many spots: for styles, fields, text ranges, text boxes and paragraph break formats. A second parameter would have to be threaded through all of them, and a forgotten one would leave a document where some runs are limited and others are not. One property set once per writer covers every call the same way, and no call has to change.

Another route is to reject such values in the setters of CharacterFormat. That would be stricter, but it would throw or alter data in memory when a caller only wants a cleaner file, and it would also affect reading existing documents. Limiting at write time leaves the format object alone, so a program that inspects FontSize after saving still sees the value it set.

The order of limiting and scaling matters for readability and for rounding. I apply the limit in points or percent, before the multiplication by 20 or by 2, because those are the units the ranges are known in and the constants can be checked against Word directly. It also settles values just over the edge: 1638.4 points doubled is 3276.8, which could round to a number above the top, whereas limiting first gives exactly 3276.

Spacing and position share one symmetric range, so one small helper with a single constant serves both. A negative spacing condenses the text and a negative position lowers it, and both are perfectly valid, so the lower bound has to be the negated upper one and not zero. A spacing of -2000 becomes -1584 and, times 20, is written as -31680, where today it would be -40000. The two font sizes likewise share a helper, so the bidi size can never drift away from the main one.

The scale block has a condition I want to leave as it is: a TextScale of 100 is skipped even when it is set. The test looks at the value in the format, before any limit, and that is still right. Limiting only ever moves a value to 1 or 600, never to 100, so the option cannot create a scale element that should have been skipped, nor drop one that should be there. I say so in the comment, because a later reader may wonder whether the two steps interact.

The comparisons are plain less-than and greater-than tests, so values equal to a bound pass through untouched: 1638 points stays 1638 and 600 percent stays 600. A NaN fails both comparisons and is returned as it came in, which means the option does not pretend to repair it. An infinite value, by contrast, lands on the matching bound. I do not want to invent a default size for a value that is not a number, since the writer has no basis for choosing one.

A font size of zero or below deserves a thought. With the option on, it becomes 1 point and is written as 2. One could argue that the element should be left out so the size is inherited, but that would turn a limit into a decision about what the caller meant. The property promises the nearest accepted value, and 1 point is that value. Callers who use zero for some purpose of their own keep today's output by leaving the option alone.

Tests should pin down both states. With the option off, a format with size 2000, bidi size 2000, spacing -2000, position 2000 and scale 800 should write 4000, 4000, -40000, 4000 and 800. With it on, the same format should write 3276, 3276, -31680, 3168 and 600. A second case should put each measure exactly on its bounds and confirm that both states agree, and a third should use everyday values such as spacing 1.5 and position 3, which give 30 and 6 either way. It is also worth asserting that the format itself still holds 2000 after writing.

Two things remain outside this step. The saving code has to decide when to turn the option on, probably through a setting of its own, and until then nobody's files change. It also still has to be checked whether any other part of the writer puts run measures out by a different path; if so, that path would need the same helpers, which is why I keep them as separate private methods with the bounds named once.

@@ -6,7 +6,8 @@
  * font features and contextual alternates are passed to helper methods. Raw XML nodes kept in
  * format.XmlProps are copied through in two passes: nodes containing one marker string come before
  * the size elements, and the rest come near the end. The children are emitted in a fixed sequence,
- * so moving a block changes their order in the output.
+ * so moving a block changes their order in the output. When LimitRunMeasures is set, spacing,
+ * position, scale and both sizes are brought into the range Word accepts before they are scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
 internal partial class WordXmlWriter : IDisposable
 {
     /// <summary>
+    /// The largest character spacing or position Word accepts, in points, in either direction.
+    /// </summary>
+    private const float MaxRunOffset = 1584f;
+
+    /// <summary>
+    /// The smallest font size Word accepts, in points.
+    /// </summary>
+    private const float MinRunFontSize = 1f;
+
+    /// <summary>
+    /// The largest font size Word accepts, in points.
+    /// </summary>
+    private const float MaxRunFontSize = 1638f;
+
+    /// <summary>
+    /// The smallest text scale Word accepts, in percent.
+    /// </summary>
+    private const float MinRunScale = 1f;
+
+    /// <summary>
+    /// The largest text scale Word accepts, in percent.
+    /// </summary>
+    private const float MaxRunScale = 600f;
+
+    /// <summary>
+    /// When true, character spacing, position, text scale and both font sizes are written at the
+    /// nearest value Word accepts. When false, which is the default, they are written as the
+    /// format holds them. The format itself is never modified.
+    /// </summary>
+    internal bool LimitRunMeasures { get; set; }
+
+    /// <summary>
     /// The method opens one element at the top and closes it at the end, so every branch in between
     /// must leave its own start and end calls balanced.
     /// </summary>
@@ -177,12 +210,15 @@
             xmlWriter.WriteEndElement();
         }
 
-        // CharacterSpacing is multiplied by 20 before rounding; for example, 1.5 gives 30.
+        // CharacterSpacing is multiplied by 20 before rounding; for example, 1.5 gives 30. Here and
+        // in the measures below, any limit applies to the value in points or percent, before it is
+        // scaled.
         if (format.HasValue(18))
         {
             xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
             xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key),
-                                           BookmarkStart.b("", key), ToRoundedString(format.CharacterSpacing * 20f));
+                                           BookmarkStart.b("", key),
+                                           ToRoundedString(LimitRunOffset(format.CharacterSpacing) * 20f));
             xmlWriter.WriteEndElement();
         }
 
@@ -191,16 +227,19 @@
         {
             xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
             xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key),
-                                           BookmarkStart.b("", key), ToRoundedString(format.Position * 2f));
-            xmlWriter.WriteEndElement();
-        }
-
-        // A scale of 100 is skipped even when it is set.
+                                           BookmarkStart.b("", key),
+                                           ToRoundedString(LimitRunOffset(format.Position) * 2f));
+            xmlWriter.WriteEndElement();
+        }
+
+        // A scale of 100 is skipped even when it is set. The test uses the value as set; limiting
+        // never turns another scale into 100.
         if (format.HasValue(331) && format.TextScale != 100)
         {
-            xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-            xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key),
-                                           BookmarkStart.b("", key), ToRoundedString((float)format.TextScale));
+            float textScale = LimitRunMeasure((float)format.TextScale, MinRunScale, MaxRunScale);
+            xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
+            xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key),
+                                           BookmarkStart.b("", key), ToRoundedString(textScale));
             xmlWriter.WriteEndElement();
         }
 
@@ -229,7 +268,8 @@
         {
             xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
             xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key),
-                                           BookmarkStart.b("", key), ToRoundedString(format.FontSize * 2f));
+                                           BookmarkStart.b("", key),
+                                           ToRoundedString(LimitRunFontSize(format.FontSize) * 2f));
             xmlWriter.WriteEndElement();
         }
 
@@ -237,7 +277,8 @@
         {
             xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
             xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key),
-                                           BookmarkStart.b("", key), ToRoundedString(format.FontSizeBidi * 2f));
+                                           BookmarkStart.b("", key),
+                                           ToRoundedString(LimitRunFontSize(format.FontSizeBidi) * 2f));
             xmlWriter.WriteEndElement();
         }
 
@@ -343,4 +384,39 @@
         // This closes the element opened at the top of the method.
         xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Limits a character spacing or position in points. Negative values are valid for both, so
+    /// the range is symmetric around zero.
+    /// </summary>
+    private float LimitRunOffset(float points)
+    {
+        return LimitRunMeasure(points, -MaxRunOffset, MaxRunOffset);
+    }
+
+    /// <summary>
+    /// Limits a font size in points; the bidi size uses the same range as the main one.
+    /// </summary>
+    private float LimitRunFontSize(float points)
+    {
+        return LimitRunMeasure(points, MinRunFontSize, MaxRunFontSize);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when LimitRunMeasures is off or the value lies within the
+    /// bounds, and the nearer bound otherwise.
+    /// </summary>
+    private float LimitRunMeasure(float value, float min, float max)
+    {
+        if (!LimitRunMeasures)
+        {
+            return value;
+        }
+        if (value < min)
+        {
+            return min;
+        }
+        // NaN fails both comparisons and is returned as it is.
+        return value > max ? max : value;
+    }
 }
